Background processing of inactive distribution changes starts when comms becomes Connected, but nothing stops it when the connection goes away. A run that is under way keeps going while comms is down, and the next Connected status starts another run beside it. Processing should stop as soon as comms status becomes anything other than Connected, including runs that were requested but have not begun. The next Connected status should start a fresh run as it does today. Stopping for this reason is expected, so it should be logged as information and not as a processing error.

`OnCommsStatusChanged` acts on one status only. When `args.NewStatus` is `CommsStatus.Connected` it calls `FireAndForgetProcessInactiveChanges`, and its comment says that every other status is ignored. The run therefore has no link to the connection that triggered it. The only token it receives is the one that `FireAndForgetInSession` hands to `ProcessInactiveChangesAsync`, which probably follows the user session and not comms.

Take the sequence Connected, a non-Connected status, Connected, with a first run that is slow. Today the first status starts run A, the second does nothing, and the third starts run B while A may still be working on the same inactive changes. With the new lines the second status cancels A's token, and the third starts B with a token of its own. B can still overlap A for the short time A needs to unwind, but A no longer carries on through the outage.

I represent the current connection period with a `CancellationTokenSource` in a field. Losing the connection swaps in a new source with `Interlocked.Exchange` and then cancels the old one. The order matters: a run requested after the swap picks up the fresh source, so it is not stopped by a loss that came before it. One field is enough because the service is registered as a singleton. I leave the old source undisposed on purpose, since a queued run may still link to its token, and a source with no timer holds nothing that needs prompt release.

A simpler choice would be to check the comms status when a run begins. That would cover queued runs but not one that is already inside `_changeService.ProcessInactiveChangesAsync`, which is the case that matters most. That method already takes a cancellation token, so passing it a token linked to both the session and the connection uses the existing contract. The session token keeps its present effect, because cancelling either one cancels the linked token.

The connection token has to be read when the run is requested, not when it begins. Suppose a run is queued while Connected and comms drops before the delegate executes. If the token were read inside `ProcessInactiveChangesAsync`, the run would get the fresh source and go ahead. Read in `FireAndForgetProcessInactiveChanges`, the token is already cancelled when the run begins, and `ThrowIfCancellationRequested` ends it before the change service is called.

Cancellation normally surfaces as an `OperationCanceledException`, which the existing general catch would treat as a failure. I add a narrower catch in front of it, filtered on `connectionToken.IsCancellationRequested`, that writes an information entry. If only the session token is cancelled, the filter is false and the exception reaches the general catch as it does now. Any other exception type also still goes there, even during an outage, so real faults are not hidden. The linked source is created inside the `try`, so nothing new can escape the fire-and-forget task.

Two things still have to be checked outside this class. Every `CommsStatus` value except Connected now stops processing, so none of them should mean a connection that is still usable. The change service should also leave unfinished changes inactive when its token is cancelled, so that the next run picks them up; that is probably so, given that it accepts a token. `Cancel` also invokes registered callbacks on the thread that raises `StatusChanged`, which I accept because stopping is meant to be immediate.

Tests should capture the delegate given to `FireAndForgetInSession` and the token given to the change service. One case raises Connected, runs the delegate, raises another status and expects that token to be cancelled. A second raises the other status before running the delegate and expects no call to the change service. A third raises Connected again and expects a new run with an uncancelled token. A last one cancels only the session token and expects the failure path to be used as before.

@@ -3,7 +3,8 @@
  * When a DistributionChangesResponse arrives, its payloads are converted to change details, stored
  * through the change service and used to advance the latest indexes, all inside a user session,
  * and then processing of inactive changes is started in the background. The same background
- * processing is started whenever comms status becomes Connected. Errors in the message handler and
+ * processing is started whenever comms status becomes Connected, and runs that are queued or under
+ * way are stopped when it becomes any other status. Errors in the message handler and
  * in background processing are logged and not rethrown, so neither the streaming callback nor the
  * fire-and-forget task ends with an exception.
  */
@@ -34,6 +35,10 @@
         private readonly IDistributionIndexService _indexService;
 
         private readonly IUserSessionService _sessionService;
+
+        // Cancelled and replaced each time comms reports a status other than Connected, so its
+        // token stops the processing runs requested up to that moment.
+        private CancellationTokenSource _connectionCancellation = new CancellationTokenSource();
 
         public DistributionService(ILogger<DistributionService> logger,
                                    IDistributionChangeService changeService,
@@ -102,19 +107,36 @@
 
         private void OnCommsStatusChanged(object? source, CommsStatusChange args)
         {
-            // Only a transition to Connected starts processing; every other status is ignored.
+            // A transition to Connected starts processing; every other status stops it.
             if (args.NewStatus == CommsStatus.Connected)
             {
                 FireAndForgetProcessInactiveChanges();
             }
+            else
+            {
+                StopProcessingInactiveChanges();
+            }
+        }
+
+        private void StopProcessingInactiveChanges()
+        {
+            // Replaced before cancelling, so a run requested from now on gets a fresh token. The
+            // old source is not disposed because a queued run may still link to its token.
+            var previous = Interlocked.Exchange(ref _connectionCancellation, new CancellationTokenSource());
+            previous.Cancel();
         }
 
         private void FireAndForgetProcessInactiveChanges()
         {
-            _sessionService.FireAndForgetInSession(ProcessInactiveChangesAsync);
+            // Read here and not inside the run, so a run that is still queued when the connection
+            // is lost is stopped as well.
+            var connectionToken = Volatile.Read(ref _connectionCancellation).Token;
+
+            _sessionService.FireAndForgetInSession(
+                cancellationToken => ProcessInactiveChangesAsync(connectionToken, cancellationToken));
         }
 
-        private async Task ProcessInactiveChangesAsync(CancellationToken cancellationToken)
+        private async Task ProcessInactiveChangesAsync(CancellationToken connectionToken, CancellationToken cancellationToken)
         {
             using (_logger.NewScope(s => s.Operation(CommsOperation.DistributionChanges)))
             {
@@ -122,8 +144,17 @@
 
                 try
                 {
-                    await _changeService.ProcessInactiveChangesAsync(cancellationToken);
+                    connectionToken.ThrowIfCancellationRequested();
+
+                    using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(connectionToken, cancellationToken);
+
+                    await _changeService.ProcessInactiveChangesAsync(linkedSource.Token);
                     _logger.LogEndOperationSuccess("Completed processing inactive distribution changes");
+                }
+                catch (OperationCanceledException) when (connectionToken.IsCancellationRequested)
+                {
+                    // Expected when the connection is lost; the next Connected status starts a new run.
+                    _logger.LogInformation("Stopped processing inactive distribution changes because comms is not connected");
                 }
                 catch (Exception ex)
                 {
